The connection settings spell out each full storage key separately for reading and for writing, prefix included. A typo in one copy would make a property write one key and read another without any error. Each key should be defined once, with stored names and behaviour unchanged.

ConnectionSettings keeps no values of its own. DBMSName and Parameters go straight to ioOwner.Items, and each accessor carries its own string literal. So "Connection.DBMSName" appears in both a getter and a setter, "Connection.Parameters" does the same, and the "Connection." prefix is typed four times. Nothing ties the copies together. If one were misspelled, the code would still compile, and the setter would fill a key that the getter never looks at.

I want the prefix stated once and each key built from it once, as private constants in the nested class. Concatenating constant strings gives a constant, so the accessors receive exactly the strings they use now and nothing is computed at run time. I considered a helper that takes a short name and adds the prefix, but the short name would still be repeated in each getter and setter, which leaves half of the problem in place. Routing both properties through a shared read and write method doesn't fit well either, because one reads through AsString and the other through AsPropertyList. The constants stay private because callers should go through the properties, and the protected ioOwner field remains as it is for derived classes.

Take DBMSName set to "ODBC". Today the setter stores it under "Connection.DBMSName" and the getter reads that same literal. With the constants, DBMSNameKey is "Connection." plus "DBMSName", so the same entry is written and read. Parameters likewise still resolves to "Connection.Parameters". Both setters keep using the plain indexer, since switching them to a typed accessor could alter how a value is converted or how null is handled.

The key text is the part that must not drift, because configuration sections probably hold these names already. A test should set DBMSName through the property and check that the owner's Items has the value under the literal "Connection.DBMSName", then do the reverse, and repeat both for Parameters. A round trip through the property alone would miss a wrong prefix, since both directions now share it.

@@ -108,6 +108,13 @@
         /// </summary>
         public class ConnectionSettings
         {
+            /// <summary>
+            /// Keys of the owner's Items. Each is shared by the getter and setter of its property.
+            /// </summary>
+            private const string KeyPrefix = "Connection.";
+            private const string DBMSNameKey = KeyPrefix + "DBMSName";
+            private const string ParametersKey = KeyPrefix + "Parameters";
+
             protected readonly ServiceSettings ioOwner;
 
             protected internal ConnectionSettings(ServiceSettings aoOwner)
@@ -117,14 +124,14 @@
 
             public string DBMSName
             {
-                get { return ioOwner.Items.AsString["Connection.DBMSName"]; }
-                set { ioOwner.Items["Connection.DBMSName"] = value; }
+                get { return ioOwner.Items.AsString[DBMSNameKey]; }
+                set { ioOwner.Items[DBMSNameKey] = value; }
             }
 
             public PropertyList Parameters
             {
-                get { return ioOwner.Items.AsPropertyList["Connection.Parameters"]; }
-                set { ioOwner.Items["Connection.Parameters"] = value; }
+                get { return ioOwner.Items.AsPropertyList[ParametersKey]; }
+                set { ioOwner.Items[ParametersKey] = value; }
             }
         }
 
